Destination choice for NPCs only respects its weights when all six total 100. With a smaller total, pizza is chosen far too often. With a larger one, the first kinds may never be chosen. A table can also be chosen when its weight is zero.

If the chosen kind has no place to offer, the NPC gets no destination, even when other weighted kinds have one.

Make the odds follow the weights whatever their total, never choose a kind with no weight, and report no destination only when every weighted kind has none. Existing callers must keep working as they are.

The choice of where an NPC goes next happens in two steps. `_GetRandomTarget` takes six weights and returns a kind, and `_GetRandomTargetIndex` asks the manager behind that kind for an index. Both steps have a weakness, and both come from the same assumption: that one draw against a fixed scale is enough. I want to fix them together, because the second fix needs a draw that works for any total.

The first weakness is the scale. `rand` is drawn from 0 to 9999, while the thresholds are the remaining weight times 100. The two only line up when the weights total 100. The existing comment admits this, but nothing enforces it, and a caller who adjusts a single weight gets a skewed result with no sign that anything is wrong.

Take weights 10, 10, 10, 10, 5, 5, which total 50. After pizza is subtracted, 40 remains, so pizza wins whenever `rand` is above 4000. That is 5999 values out of 10000, about 60 percent, where its share should be 20 percent. Table gets 0 to 500, about 5 percent, where it should have 10. Under the new draw the range is 0 to 49, pizza owns 0 to 9 and table owns 45 to 49, which is exactly 20 and 10 percent.

A total above 100 fails the other way. With 60, 40, 20, 20, 20, 40, the first threshold is 14000 and the second is 10000, and `rand` never exceeds either. Pizza and pasta together hold half the weight and are never chosen, while table takes 0 to 4000, about 40 percent instead of 20. With the new draw over 0 to 199, pizza owns 0 to 59 and pasta 60 to 99, as intended.

Even at a total of 100 there is a small flaw at the bottom edge. The comparisons are strict, so a `rand` of 0 fails every check and falls through to `E_TARGET.Table`. With weights 100, 0, 0, 0, 0, 0, an NPC is sent to a table once in ten thousand draws although the table weight is zero. That is rare enough to look like a ghost when it happens, and drawing against the real total removes it: 0 is then an ordinary value in the first weighted band.

The second weakness is what follows the draw. The chosen kind is passed to one manager and its answer is returned unchanged. If pizza is drawn and no pizza place is available, the caller gets that failure although the salad or drink manager might have had an index ready. The weights say which kinds the NPC is willing to visit, so giving up after the first one throws away information the caller has already supplied.

I considered scaling the random range to the total inside the existing chain of subtractions. It would cure the proportions, but the chain works on six separate parameters, and dropping a kind that has failed would mean calling it again with one argument zeroed, chosen by yet another switch. Holding the weights in an array indexed by `E_TARGET` makes the draw a short loop and makes excluding a kind a single assignment. The enum already starts at 0 and ends in `Total`, so it gives both the indices and the length.

For the fallback I also considered trying the remaining kinds in enum order. That would push every overflow towards pizza and pasta, whatever the caller asked for. Drawing again from the remaining weights keeps the preference: with 30, 20, 10, 10, 10, 20 and pizza unavailable, the total becomes 70 and table gets 20 of 70. Each failed kind is zeroed before the next draw, so the loop asks at most six managers and then ends.

The array becomes a private field reused by each call, in the same way that `m_listDir` is cleared and refilled. It is written in full at the start of both protected paths into the draw, so a kind zeroed by one search cannot leak into the next. The draw and the lookup contain no yield, so coroutines cannot interleave on it. Keeping it private also means a subclass cannot come to depend on half-consumed weights.

The edge cases need a decision. When no weight is positive there is nothing honest to draw, whereas today six zeros give pizza for every `rand` except 0. I want `_GetRandomTarget` to return `E_TARGET.Total` there and `_GetRandomTargetIndex` to return -1. A negative weight counts as zero, since otherwise it would eat into the bands of its neighbours. The comments on the enum currently promise that `Total` is never returned, so they have to change as well.

The fallback depends on how a manager says it has nothing. I read any negative index as none, which is probably the convention here, but it still has to be checked in each manager. If one of them signals failure differently, it simply keeps today's behaviour of having its answer passed straight on. Index 0 must count as a valid place, so the test is for zero or above and not for a positive number.

For callers, both signatures stay as they are. The admin NPC calls `_GetRandomTargetIndex` with no arguments, so it probably has a version of its own that is unaffected unless it passes weights on to this one. What does change is that a caller may now receive an index where it used to get a failure, possibly of a kind other than the first one drawn. Anything that treats a failure as a cue to wait or leave will see it less often, which is the aim. Any subclass that calls `_GetRandomTarget` directly should also be checked for how it handles `Total`.

With weights that total 100 the odds shift only at the edges: for 30, 20, 10, 10, 10, 20, pizza goes from 2999 in 10000 to exactly 30 percent and table from 2001 to exactly 20 percent. The bands now run upwards from pizza instead of downwards, so a fixed random seed would give a different sequence of destinations. The game would only notice that if something replays a seed, which seems unlikely for NPC wandering.

Tests should pin the proportions over many draws for totals of 50, 100 and 200, and that a zero weight never comes up, table included. They should also pin that six zeros give `Total` and -1. For the fallback, they should cover a first kind with no place and a second with index 0, which must return 0, and a case where every weighted manager fails, which must return -1 after each has been asked once. A kind without weight must never be asked, even when it is the only one with a free place.

@@ -3,8 +3,9 @@
  * image, an emoticon and a skill manager, and keeps the animator speed tied to a walking speed.
  * Subclass behaviour runs as coroutines that _NextState starts by name. Movement over the tile
  * grid uses an A* path whose waypoints are kept in m_listPath, with m_nSelPath as the current
- * index. _GetRandomTargetIndex picks a weighted kind of destination and asks the matching manager
- * for an index, while _GeneratePath and _GetTableLinkChairPath build paths and _CheckPath snaps
+ * index. _GetRandomTargetIndex draws a kind of destination in proportion to the given weights and
+ * asks the matching manager for an index, moving on to the other weighted kinds when that manager
+ * has none, while _GeneratePath and _GetTableLinkChairPath build paths and _CheckPath snaps
  * the sprite onto the nearest waypoint. Destroy stops the coroutines before it releases the food
  * part and emoticon.
  */
@@ -60,9 +61,15 @@
     /// refilled on each call.
     /// </summary>
     protected List<int>						m_listDir = new List<int>();
+    /// <summary>
+    /// Weight of each destination kind, indexed by E_TARGET. Both random target methods refill it
+    /// completely before drawing, and a search zeroes the kinds that turned out to have no place.
+    /// </summary>
+    private int[]							m_arrayWeight = new int[(int)E_TARGET.Total];
 
 	/// <summary>
-	/// Destination kinds in the order _GetRandomTarget tests them; it never returns Total.
+	/// Destination kinds, numbered from 0 without gaps because the values index m_arrayWeight.
+	/// _GetRandomTarget returns Total only when no kind has a positive weight.
 	/// </summary>
 	protected enum E_TARGET
 	{
@@ -72,6 +79,7 @@
 		Drink,
 		FoodTable,
 		Table,
+		// Number of kinds, and the result of a draw that has nothing to choose from.
 		Total,
 	}
 	
@@ -356,38 +364,75 @@
 
     protected E_TARGET _GetRandomTarget( int nPizza, int nPasta, int nSalad, int nDrink, int FoodTable, int nTable )
     {
-        // rand lies in 0..9999; each check compares the remaining total with the factor of 100.
-        int rand = UnityEngine.Random.Range( 0, 10000 );
-        // Each check subtracts one weight and returns that kind when rand exceeds the remaining
-        // total times 100, so earlier kinds take the top bands. With weights 30,20,10,10,10,20 the
-        // bands are: Pizza 7001..9999, Pasta 5001..7000, Salad 4001..5000, Drink 3001..4000,
-        // FoodTable 2001..3000 and Table 0..2000. The bands only cover the range in proportion
-        // when the weights total 100, and a zero weight for any kind except Table is never chosen.
-        int total = nPizza + nPasta + nSalad + nDrink + FoodTable + nTable;
-
-        if( (total -= nPizza) * 100 < rand )
-            return E_TARGET.Pizza;
+        // The weights may have any total; each kind is chosen with its share of that total, and a
+        // kind without weight is never chosen.
+        _SetTargetWeight( nPizza, nPasta, nSalad, nDrink, FoodTable, nTable );
         
-        if( (total -= nPasta) * 100 < rand )
-            return E_TARGET.Pasta;
-
-        if( (total -= nSalad) * 100 < rand )
-            return E_TARGET.Salad;
-
-        if( (total -= nDrink) * 100 < rand )
-			return E_TARGET.Drink;
-
-		if( (total -= FoodTable) * 100 < rand )
-			return E_TARGET.FoodTable;
-
-		return E_TARGET.Table;
+        return _DrawTarget();
+    }
+
+    private void _SetTargetWeight( int nPizza, int nPasta, int nSalad, int nDrink, int FoodTable, int nTable )
+    {
+        // A negative weight counts as zero, so that it cannot shrink the bands of other kinds.
+        m_arrayWeight[(int)E_TARGET.Pizza] = Mathf.Max( 0, nPizza );
+        m_arrayWeight[(int)E_TARGET.Pasta] = Mathf.Max( 0, nPasta );
+        m_arrayWeight[(int)E_TARGET.Salad] = Mathf.Max( 0, nSalad );
+        m_arrayWeight[(int)E_TARGET.Drink] = Mathf.Max( 0, nDrink );
+        m_arrayWeight[(int)E_TARGET.FoodTable] = Mathf.Max( 0, FoodTable );
+        m_arrayWeight[(int)E_TARGET.Table] = Mathf.Max( 0, nTable );
+    }
+
+    private E_TARGET _DrawTarget()
+    {
+        int nTotal = 0;
+        for( int i = 0; i < m_arrayWeight.Length; ++ i )
+            nTotal += m_arrayWeight[i];
+
+        if( 0 == nTotal )
+            return E_TARGET.Total;
+
+        // rand lies in 0..nTotal-1 and each kind owns as many values as its weight, in enum order.
+        // With weights 30,20,10,10,10,20 the bands are: Pizza 0..29, Pasta 30..49, Salad 50..59,
+        // Drink 60..69, FoodTable 70..79 and Table 80..99.
+        int rand = UnityEngine.Random.Range( 0, nTotal );
+        for( int i = 0; i < m_arrayWeight.Length; ++ i )
+        {
+            if( rand < m_arrayWeight[i] )
+                return (E_TARGET)i;
+
+            rand -= m_arrayWeight[i];
+        }
+
+        // Not reached, because rand is always below the sum of the weights.
+        return E_TARGET.Total;
     }
 
     protected int _GetRandomTargetIndex( int nPizza, int nPasta, int nSalad, int nDrink, int FoodTable, int nTable )
     {
-		// Each kind is turned into an index by the manager that owns it, so the result is whatever
-		// that manager's FindRandomIndex returns.
-		switch( _GetRandomTarget( nPizza, nPasta, nSalad, nDrink, FoodTable, nTable ) )
+		_SetTargetWeight( nPizza, nPasta, nSalad, nDrink, FoodTable, nTable );
+
+		// A kind whose manager has no place loses its weight and the draw is repeated among the
+		// rest, so the remaining kinds keep their proportions and each one is asked at most once.
+		E_TARGET eTarget = _DrawTarget();
+		while( E_TARGET.Total != eTarget )
+		{
+			int nIndex = _FindTargetIndex( eTarget );
+			if( 0 <= nIndex )
+				return nIndex;
+
+			m_arrayWeight[(int)eTarget] = 0;
+			eTarget = _DrawTarget();
+		}
+
+		// No weighted kind has a place.
+		return -1;
+    }
+
+    private int _FindTargetIndex( E_TARGET eTarget )
+    {
+		// Each kind is turned into an index by the manager that owns it; a negative index means
+		// that the manager has no place to offer.
+		switch( eTarget )
 		{
 		case E_TARGET.Pizza:
 			return PFMgr.Inst.m_MainFood.FindRandomIndex( E_FOOD_TYPE.E_FOOD_PIZZA );
